Rotors can be split into several materials and still spin as one piece, but cargo doors cannot: any extra material pieces of a door panel or handle stay behind when the door swings. Let multi-material doors move as a whole, so the doors can be modelled as freely as the rotors.

After the parts are read, each rotor collects its extra pieces: the code looks under the root for the rotor's name followed by " material 1", " material 2" and so on, and moves each hit under the rotor. The door hinge has no such step. It moves only the panel and the handle under the pivot, so a further piece of either remains a direct child of the root and ignores the hinge's rotation.

The naming rule already exists, so I want doors to follow it rather than invent a second one. The rotor loop depends on nothing but a root and a parent transform, which makes it easy to lift into a shared helper that takes any part. Copying the loop into the hinge code would also work, but then the limit and the name format would live in two places. I attach pieces to the panel or handle they belong to rather than to the hinge directly, which mirrors the rotors and still carries them along, because both parts sit under the hinge.

Take a panel named "Door" with pieces "Door material 1" and "Door material 2". Today both stay under the root, so turning the hinge leaves them in the closed position. With the helper, both become children of "Door" and swing with it. A door without extra pieces fails the first lookup and ends up exactly as it does now. Numbering keeps the rotor behaviour: the search stops at the first gap, so pieces 1 and 3 without a 2 move only piece 1, and 15 is the highest number tried.

World poses are kept, so nothing shifts while the door is closed. The pivot still comes from the bounds of the panel's own mesh, so a piece reaching past that edge does not move the hinge line. A test should pin down that numbered pieces of both panel and handle follow a rotated hinge, and that rotor pieces still end up under their rotor.

@@ -160,15 +160,7 @@
         // reject the model.
         if (stream.Position != stream.Length || propellers.Count != 4 || !body || !marker.BeaconLens || !marker.BatteryMeter)
             throw new InvalidDataException("Incomplete drone model.");
-        foreach (Transform rotor in propellers)
-            for (int material = 1; material < 16; material++)
-            {
-                // Sub-meshes are looked up as "<rotor> material 1", "2" and so on, stopping at the
-                // first missing number. They keep their world pose, so they spin with the rotor.
-                Transform child = root.transform.Find(rotor.name + " material " + material);
-                if (!child) break;
-                child.SetParent(rotor, true);
-            }
+        foreach (Transform rotor in propellers) AttachSubMeshes(root, rotor);
         marker.EmptyLockMount = emptyLockMounts.ToArray();
         marker.EmptySprayMount = emptySprayMounts.ToArray();
         marker.ZapParts = moduleParts[0].ToArray();
@@ -201,8 +193,25 @@
         hinge.localPosition = panel.localPosition + new Vector3(left ? bounds.min.x : bounds.max.x, bounds.center.y, bounds.center.z);
         panel.SetParent(hinge, true);
         handle.SetParent(hinge, true);
+        AttachSubMeshes(root, panel);
+        AttachSubMeshes(root, handle);
         return hinge;
     }
 
+    /// <summary>
+    /// Moves a part's sub-meshes from the root to the part, so they follow its motion. They are
+    /// looked up by the part's name plus " material 1", " material 2" and so on, stopping at the
+    /// first missing number, and keep their world pose.
+    /// </summary>
+    private static void AttachSubMeshes(GameObject root, Transform part)
+    {
+        for (int material = 1; material < 16; material++)
+        {
+            Transform child = root.transform.Find(part.name + " material " + material);
+            if (!child) break;
+            child.SetParent(part, true);
+        }
+    }
+
     private static Vector3 ReadVector(BinaryReader reader) => new Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
 }
